The collection of default admit time fields only picks up a time field when its default value is written exactly as "00:00". A field whose default is "0:00" or "00:00:00" means the same midnight placeholder but is silently left out, so code that relies on the collection never sees it. Let whoever creates the collection ask for these other hour-and-minute or hour-minute-second spellings of midnight to count too. This must be opt-in: a collection created the way it is today has to keep accepting only "00:00" and nothing else.

The filter in Include decides which time fields count as default admit times. Once a field passes the check that its MainDataType is eMainDataType.Time, its DefaultValue is compared with the literal "00:00", and anything different returns early. The comment above that comparison says it outright: "0:00" and "00:00:00" do not count. So the behaviour is deliberate, or at least known, but it leaves a caller no way to ask for anything broader.

The cause is that the code compares text where the meaning is a time of day. Three spellings of midnight name one moment, yet only one of them gets a field into the dictionary. The early return gives no signal either, so a field with a differently written default just never turns up in the collection. How often such defaults occur in real module definitions I don't know; it still has to be checked. The gap itself follows directly from the comparison.

The simplest answer would be to widen the comparison for everyone. I don't want that. cFields creates this object with the parameterless constructor and feeds fields through Include, so widening would change what it collects without it asking. Whatever is later done to the collected fields would then probably start happening to fields that are left alone today. An explicit choice is safer, and the parameterless constructor should keep meaning exactly what it means now.

The choice belongs in the constructor rather than in a settable property or an extra argument to Include. Include filters on arrival and keeps no record of what it rejects, so a setting flipped halfway through would leave a collection built under two rules. Fixing it at construction, in a readonly field, rules that out. The parameterless constructor can chain to the new one with false, which keeps the creation of the dictionary in one place.

For recognising midnight I considered simply listing more literals, but parsing says what is meant and copes with one or two hour digits by itself. DateTime.TryParseExact with the formats "H:mm" and "H:mm:ss" covers the wanted spellings, and TimeOfDay compared with TimeSpan.Zero then decides. A loose TimeSpan.TryParse would be wrong here: it reads a bare "0" as zero days, which would make a plain zero look like midnight. The parse uses the invariant culture, so the colon means the same on every workstation, and that needs System.Globalization imported.

Take a time field whose default is "00:00:00". Under the present lines the string differs from "00:00", Include returns, and the field is not stored. With the new option on, the text fails the exact comparison, parses under "H:mm:ss" with a time of day of zero, and the field is added under its FieldKey. With the option off, the helper returns false straight after the exact comparison, so the field stays out just as it does now.

Now take "08:30". Today it is rejected because the text differs. With the option on it parses fine under "H:mm", but the time of day is eight and a half hours, not zero, so it is still rejected. That second check matters: being a valid time is not enough, it has to be midnight. "0:00:01" falls the same way, since the seconds are part of the parsed value.

The awkward inputs are blanks and junk. A null or empty default is unequal to "00:00" today and is ignored; TryParseExact returns false for both without throwing, so they stay ignored under either setting. "24:00" is not a valid hour for the H specifier, so it doesn't count either, and I think that is right because it arguably names the end of a day. Values with surrounding spaces don't match the formats, and I would rather keep that strict than guess. Testing "00:00" first also means the familiar case never depends on parsing.

Some comments have to move with the code. The summary on Include says it collects fields whose default is "00:00", which is only half true once the option exists, and the remark about the exact match above the comparison would be false for an opted-in collection. I'd put the full rule on the private helper that makes the decision and let the Include summary mention both cases. The type check ahead of the comparison stays where it is, so a text field with the default "0:00" is still ignored.

Tests should pin both settings. With the parameterless constructor, "00:00" is collected while "0:00" and "00:00:00" are not. With the option on, "00:00", "0:00", "0:00:00" and "00:00:00" are all collected, while "08:30", "0:00:01", "24:00", "0", an empty string and null are not. A non-time field with a midnight default should be left out under both. The first group matters most, because it guards what cFields gets today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.ModuleManagement
@@ -15,13 +16,33 @@
         private Dictionary<string, IField> fieldObjects;
         private bool disposed;
 
+        // "H" takes one or two hour digits, so "0:00" and "00:00" both fit the first format
+        private static readonly string[] timeFormats = { "H:mm", "H:mm:ss" };
+        private readonly bool anyMidnightFormat;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a collection that accepts only a default of exactly "00:00".
+        /// </summary>
         internal cFieldDefaultTimeAdmit()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that can also accept other spellings of midnight.
+        /// </summary>
+        /// <param name="anyMidnightFormat">
+        /// true to accept defaults such as "0:00" and "00:00:00" as well as "00:00";
+        /// false to accept only "00:00".
+        /// </param>
+        internal cFieldDefaultTimeAdmit(bool anyMidnightFormat)
         {
             fieldObjects = new Dictionary<string, IField>();
+            this.anyMidnightFormat = anyMidnightFormat;
         }
 
         ~cFieldDefaultTimeAdmit()
@@ -49,7 +70,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Collects time fields whose default is "00:00", keyed by FieldKey; null fields and
+        /// Collects time fields whose default is "00:00", or any accepted spelling of midnight
+        /// when the collection was created that way, keyed by FieldKey; null fields and
         /// duplicate keys are skipped.
         /// </summary>
         public void Include(IField field)
@@ -60,11 +82,34 @@
             if (field.FieldDetail.MainDataType != eMainDataType.Time)
                 return; //ignore non-time fields
 
-            // The comparison is an exact string match, so "0:00" or "00:00:00" does not count.
-            if (field.FieldDetail.DefaultValue != "00:00")
+            if (!IsMidnightDefault(field.FieldDetail.DefaultValue))
                 return; 
 
             fieldObjects.Add(field.FieldDetail.FieldKey, field);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// "00:00" always counts as midnight. Other spellings, such as "0:00" or "00:00:00",
+        /// count only when anyMidnightFormat is set.
+        /// </summary>
+        private bool IsMidnightDefault(string defaultValue)
+        {
+            if (defaultValue == "00:00")
+                return true;
+
+            if (!anyMidnightFormat)
+                return false;
+
+            DateTime time;
+            if (!DateTime.TryParseExact(defaultValue, timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+                return false; //ignore blanks and anything that is not a time of day
+
+            return time.TimeOfDay == TimeSpan.Zero;
         }
 
         #endregion
